The report of ActiveX controls that are not safe for scripting depends on every class id in its lookup tables being filled in. A single NULL clsid in the safe categories table or in the alternate CLSID table makes the matching exclusion undecidable, so controls that belong in the report silently vanish from it. A result row without a class id stops the report with an exception instead. Neither should happen: lookup rows without a class id should have no effect, controls without a clsid should stay out, and a missing class id in a result row should come through as an empty value.

The rule decides what to report through the text it puts in place of {COMPAT_FILTER}. That text is a single long literal with two branches: rc.clsid is not in the clsid list of iemodule_ActiveXSafeCategories, or it has compatibility data '#2' and is not in iemodule_AlternateCLSID. Both exclusions are written as NOT in over a subselect, and that is the root of the trouble. Under standard SQL null handling, a NOT in against a list containing NULL can be false, when a match is found, but it can never be true.

Take a safe list of A and NULL, and a control B with no compatibility data. B should be reported, since it is not listed as safe. Today the first branch compares B with A, which is false, and with NULL, which is unknown, so the NOT in is unknown. The second branch is false, the whole filter is unknown, and the row is dropped. With the NULL row gone from the same table, B is reported. The result hangs on a lookup row that says nothing about B.

The second branch has the same flaw. Suppose C is listed as safe, has '#2' data and has no alternate entry, while iemodule_AlternateCLSID holds one NULL. C should be kept by the second branch, but its NOT in is unknown and C disappears as well. What makes this unpleasant is that nothing fails: a short or empty report looks just like a healthy set of applications. Whether the clsid columns accept NULL is a matter for the schema and still has to be checked, but a filter that reports findings should not rest on that.

I could add a clsid IS NOT NULL condition inside each of the two subselects. That works, but it leaves the trap in place for whoever adds the next list. Asking whether a matching row exists fits the question better: EXISTS is only ever true or false, and a lookup row with a NULL clsid simply never matches. For B, the safe list test finds no row equal to B, so its negation is true and B is reported. For C, the safe list matches, the '#2' row matches, no alternate row matches, and C is kept.

The switch has one side effect I have to handle. When rc.clsid itself is NULL, today's filter is unknown as long as the safe list has any rows, so such a control is left out. Under NOT EXISTS nothing would match it, and it would suddenly count as unlisted and be reported. I therefore put rc.clsid IS NOT NULL in front of both branches. The only shift is for a completely empty safe list, where a NULL clsid passes the NOT in today and will now be left out, which is in line with how such rows are treated otherwise.

Since I am rewriting the condition anyway, I want it legible. Each lookup becomes a named constant, and a small method joins them in the order the rule reads: has a clsid, and is either not listed as safe or has the compatibility data without an alternate. The table names, the '#2' value and the rc alias stay as they are, as do the outer parentheses and the trailing space, so the text should drop into the template in the same position. The explanation of the two branches moves next to the method, and the remark that alternate CLSIDs are excluded only within the second branch stays at the substitution.

The row mapping has its own version of the problem. WriteToCells turns DBNull into null and then, for requires_classid, calls ToString on the value without a check. A row with DBNull there throws a NullReferenceException, whereas other columns just pass null to the microcell. The new filter guards rc.clsid, but requires_classid is picked by the template, and I would rather not assume the two are always the same column. I make the brace stripping conditional on a value being present: '{ABC-123}' is still written as 'ABC-123', and a missing class id is written as null.

For callers nothing moves in shape. The module constructs the rule with its group and the first run setup switches it on by name, and neither the constructor nor the class name is touched. What users can notice is the intended difference: controls that were hidden by a NULL lookup row appear in the report, and a row without a class id no longer ends it.

Tests should run the filter against small tables. The useful cases are B with and without a NULL in the safe list, expecting the same answer both times; C with a NULL in the alternate list; a control whose own alternate entry exists and which is listed as safe, which must stay out; and a control with a NULL clsid, which must stay out too. For the mapping, one row with a braced class id and one with DBNull are enough.

@@ -1,8 +1,9 @@
 /*
  * Reports ActiveX controls that are not marked safe for scripting, using the shared
  * IE_AX_COMPAT.sql template. PerformSqlSubstitution clears the join, extra-field and CLSID-filter
- * placeholders and sets a compatibility filter. WriteToCells copies the five mapped columns into
- * the microcell, turning DBNull into null and stripping braces from the class id.
+ * placeholders and sets a compatibility filter built on EXISTS tests, so that a NULL CLSID in a
+ * lookup table does not hide any control. WriteToCells copies the five mapped columns into the
+ * microcell, turning DBNull into null and stripping braces from the class id when there is one.
  */
 using System;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Reports;
@@ -15,6 +16,20 @@
 {
 	internal class IE_AX_NOTSAFESCRIPTING_001 : SqlOnlyRule, IImageRule
     {
+		// Lookups of the current control (rc) in the ActiveX tables. They use EXISTS rather than
+		// IN, because NOT IN is never true once the list contains a NULL clsid.
+		private const string ListedAsSafeCondition =
+			"EXISTS (SELECT 1 FROM iemodule_ActiveXSafeCategories sc" +
+			" WHERE sc.clsid = rc.clsid)";
+
+		private const string HasCompatDataCondition =
+			"EXISTS (SELECT 1 FROM [dbo].iemodule_ActiveXCompatData axcd" +
+			" WHERE axcd.clsid = rc.clsid and axcd.data = '#2')";
+
+		private const string HasAlternateClsidCondition =
+			"EXISTS (SELECT 1 FROM [dbo].iemodule_AlternateCLSID a" +
+			" WHERE a.clsid = rc.clsid)";
+
 		public IE_AX_NOTSAFESCRIPTING_001(RuleGroup rule_group): base(rule_group)
 		{
 			sqlResourceName = "BriveTor.ASM.IEModule.ACTIVEX.IE_AX_COMPAT.sql";
@@ -37,6 +52,25 @@
 			}
 		}
 
+		// A control is kept when its CLSID is absent from iemodule_ActiveXSafeCategories, or when
+		// it has compatibility data '#2' and is not listed in iemodule_AlternateCLSID.
+		// Controls without a CLSID are left out explicitly: no lookup row matches them, so
+		// NOT EXISTS alone would report them as not safe.
+		private static string BuildNotSafeFilter()
+		{
+			string compatWithoutAlternate = string.Format(
+				"({0} and NOT {1})",
+				HasCompatDataCondition,
+				HasAlternateClsidCondition);
+
+			string notSafe = string.Format(
+				"(NOT {0} or {1})",
+				ListedAsSafeCondition,
+				compatWithoutAlternate);
+
+			return string.Format("(rc.clsid IS NOT NULL and {0}) ", notSafe);
+		}
+
 		protected override string PerformSqlSubstitution(IReportDataGenerator dataGenerator)
 		{
 			string sqlCode = WebAppModule.GetStringResource(this.GetType().Assembly, sqlResourceName);
@@ -46,11 +80,9 @@
 			sqlCode = sqlCode.Replace("{ADDITIONAL_JOIN}", string.Empty);
 			sqlCode = sqlCode.Replace("{ADDITIONAL_FIELDS}", string.Empty);
 
-			// A control is kept when its CLSID is absent from iemodule_ActiveXSafeCategories, or
-			// when it has compatibility data '#2' and is not listed in iemodule_AlternateCLSID.
 			// Because {ALTERNATE_CLSID_FILTER} is cleared above, alternate CLSIDs are excluded
-			// only within that second branch.
-			sqlCode = sqlCode.Replace("{COMPAT_FILTER}", @"(rc.clsid NOT in (SELECT sc.clsid FROM iemodule_ActiveXSafeCategories sc) or (rc.clsid in (select axcd.clsid from [dbo].iemodule_ActiveXCompatData axcd where axcd.data = '#2') and rc.clsid NOT in (SELECT a.clsid FROM [dbo].iemodule_AlternateCLSID a))) ");
+			// only within the compatibility data branch of this filter.
+			sqlCode = sqlCode.Replace("{COMPAT_FILTER}", BuildNotSafeFilter());
 					return sqlCode;
 		}
 
@@ -63,9 +95,9 @@
 				object cellValue = dataObjects[CellFields[columnId].view_index];
 				if (cellValue == DBNull.Value)
 					cellValue = null;
-				// '{ABC-123}' is written as 'ABC-123'; other columns pass through unchanged apart
-				// from DBNull.
-				if (CellFields[columnId].name == "requires_classid")
+				// '{ABC-123}' is written as 'ABC-123' and a missing class id stays null; other
+				// columns pass through unchanged apart from DBNull.
+				if (CellFields[columnId].name == "requires_classid" && cellValue != null)
 				{
 					string requiresClsId = cellValue.ToString();
 					requiresClsId = requiresClsId.Replace("{", string.Empty);
